Two launcher tests pass even when the launcher misbehaves. The up-to-date run with auto-launch off only checks that OnLaunchingGame stays silent. The run against a stopped server only checks the failure message. Each should also prove that nothing was downloaded, installed or launched.

The test for an up-to-date game with AutoLaunchGame off only asserts that the launching flag stays false. That flag is set by an OnLaunchingGame listener. If the launcher started game.sh without raising the event, the test would still pass. It would also pass if the launcher downloaded the build into DownloadLocation anyway. The test name promises that the game is left alone, so these are real gaps.

The test against a stopped server has the same weakness. It compares the OnLauncherFailed message with Messages.LauncherFailed("Failed to get the latest version.") and checks nothing else. A launcher that reported the failure but still went on to launch, or left a partial Temp.zip or Game/Version.txt behind, would pass.

In both tests I keep every existing assertion and add checks that rest on the setup the file already uses. For the auto-launch case I assert that DownloadLocation does not exist, as the up-to-date test already does. I also assert that GameStarted() resolves to false. Since the game is a separate process, an immediate File.Exists on the started file would prove little. Awaiting the same polling helper is the honest check. It probably costs the full polling time of AsyncUtils.WaitUntilTrue before it returns false. The comment above AutoLaunchGame is widened to state the stronger expectation.

For the server-failure case I attach an OnLaunchingGame listener in the same way the other test does. I then assert that the launching flag stays false, that DownloadLocation is missing and that Installed("Version.txt") is missing. Nothing is pre-extracted there, so any Version.txt in Game could only come from an install. The game cannot start without an install, so polling for started is not needed there. The comment on StopServer now says the launcher should stop at the version check.

Take the auto-launch case where Run starts game.sh but skips the event. Today the test passes because launching is false. With the new checks, GameStarted() finds Game/started and returns true, so Assert.False fails. In the stopped-server case, a launcher that reports the error and still raises OnLaunchingGame now fails on launching being true.

@@ -79,13 +79,17 @@
         bool launching = false;
         launcher.OnLaunchingGame = new UnityEngine.Events.UnityEvent();
         launcher.OnLaunchingGame.AddListener(() => launching = true);
-        // With the game already up to date and AutoLaunchGame off, Run is expected not to raise
-        // OnLaunchingGame at all.
+        // With the game already up to date and AutoLaunchGame off, Run is expected neither to
+        // raise OnLaunchingGame nor to start the game process, and not to download anything.
         launcher.AutoLaunchGame = false;
 
         await launcher.Run();
 
         Assert.False(launching);
+        Assert.False(File.Exists(launcher.DownloadLocation));
+        // The game would run as a separate process, so wait the full polling time before
+        // concluding that no started file appears.
+        Assert.False(await GameStarted());
     }
 
     [Fact]
@@ -94,12 +98,19 @@
         string failure = null;
         launcher.OnLauncherFailed = new UnityEngine.Events.UnityEvent<string>();
         launcher.OnLauncherFailed.AddListener(error => failure = error);
-        // Stopping the server makes the first request, the version check, fail.
+        bool launching = false;
+        launcher.OnLaunchingGame = new UnityEngine.Events.UnityEvent();
+        launcher.OnLaunchingGame.AddListener(() => launching = true);
+        // Stopping the server makes the first request, the version check, fail. The launcher is
+        // then expected to stop there: no download, no install and no launch.
         server.StopServer();
 
         await launcher.Run();
 
         Assert.Equal(Messages.LauncherFailed("Failed to get the latest version."), failure);
+        Assert.False(launching);
+        Assert.False(File.Exists(launcher.DownloadLocation));
+        Assert.False(File.Exists(Installed("Version.txt")));
     }
 
     [Fact]
